The date picker and scroll list tests press the arrows in only some of their directions. For single steps, no day-down, month-down, hour-up or minute-down arrow is tapped. Held arrows are checked only forwards and for a single hold length, and the scroll list's up arrow is never held. A sign slip, a bad clamp or a wrong switch to big steps on an untested arrow would go unnoticed. Please cover both directions for taps, holds, month clamping, the month-first column order and the list's start, keeping every existing check.

I start from what the arrow tests pin today. The single-step theory has four rows: DayUp, MonthUp, HourDown and MinuteUp. Each crosses a year end, which is a good choice of input, but the column's other arrow is missing in every case. DayDown, MonthDown, HourUp and MinuteDown can be wired to the wrong handler, or step with the wrong sign, and that theory still passes.

The held-arrow theory is narrower still. It has two rows, DayUp and MinuteUp, and the body always holds for 7 ticks. From 2024-06-15 12:30 that gives seven days plus one big step of three, so the 25th, or seven minutes plus one big step of ten, so 12:47. Both go forwards, and both stop right after the first big step.

A single hold length leaves a gap of its own. Suppose a button took one big step and then fell back to small ones. At 7 ticks DayUp still lands on the 25th, so the present row passes. At 8 ticks the right answer is 15 + 7 + 6, the 28th, while the faulty button gives the 26th. A hold of 6 ticks pins the other side: only small steps, so the 22nd.

So I give the theory a tick count and keep the two existing rows at 7. DayUp gets 6, 7 and 8, which brackets the switch. The down arrows get their own rows: DayDown reaches the 5th at 7 ticks and the 2nd at 8, and MinuteDown reaches 12:23 at 6 ticks and 12:03 at 8. All of these stay inside the same month and hour, so a wrong answer reads directly as a wrong count of steps.

Hour and month are held nowhere in these tests, and nothing here states how large their big step is. I do not want to guess a number and write it down as a requirement. What I can ask without knowing it is symmetry: hold the up arrow for 8 ticks, check that the date has moved forwards, hold the down arrow just as long, and expect the starting date back. That works for all four columns with one body.

The start of that round trip matters. A month step from the 31st into a shorter month clamps the day, and then coming back cannot restore it. From 15 June every month has a 15th, so clamping never comes into it. Each direction also uses its own button, so the test does not rest on how one button starts over when it is pressed a second time.

Clamping itself has a test, but only for MonthUp: 31 January 2023 becomes 28 February, and the next step gives 28 March. I turn it into a theory with that case unchanged and add MonthDown from 31 March 2024. The expected path is 29 February, then 29 January. Choosing 2024 means the leap day is exercised as well, and the second step shows that the 31st does not come back in this direction either.

The month-first case steps only MonthUp before it checks the date button's text. With the two columns swapped, the day arrows and the month's down arrow are just as likely to be mixed up, and a mix-up there would show a user the wrong unit moving. I add a separate case that checks which configured control each of them has become, then taps them.

I start that case at 1 March 2024 10:30, because one DayDown crosses into a leap February. The date should be 29 February, with the day label at "29" and the month label at "2/2024". MonthDown then gives 29 January and DayUp gives the 30th. If the day and month arrows were crossed, the first tap would give 1 February, so the failure names itself.

I reach the arrows by field name through the Arrow helper, as the theories already do for HourDown and the rest. DayDown, MonthDown, HourUp and MinuteDown are probably fields of the same shape as HourDown, since the picker's columns follow one naming pattern. If one were named differently, the lookup would fail loudly in that row instead of passing quietly, which is acceptable for a test.

In the scroll list, the buttons are tapped once each way, and the down button is held only at the end of the list, where the window cannot move. That proves the clamp but says nothing about how far a hold travels in the middle. I add a theory starting at i50, far enough from both ends that no step is cut short, with holds of 6 and 8 ticks in each direction.

With a big change of 5 for a hundred items, the arithmetic is simple. Six ticks forwards are seven small steps, so the window is i57..i65; eight ticks add two big ones, giving i67..i75. Backwards the same holds give i43..i51 and i33..i41. I expect the list's buttons to switch to big steps at the same tick as the picker's, because Hold drives both in the same way, but this is the first place where the list would show it.

The clamp test gains the start of the list. From 9, seven small steps back reach 2, and the big step of 5 would go to -3, so the window has to stop at i0..i8. Starting at 9 is deliberate: from 7 or lower the small steps alone would reach the edge, and the big step would no longer be what carries the window there. Today nothing in that test scrolls backwards by holding.

The rule for small and big steps was a comment inside the date theory. Now that the list cases rest on it too, I put it in Hold's summary, with the 6 and 8 tick counts spelled out, and the theories can stay short. An alternative would be to compute expected values from that rule in code, but then the test would repeat the logic it checks. Literal dates and windows are easier to read and harder to get wrong in the same way, so I keep those, and no existing expectation changes its value.

@@ -95,7 +95,11 @@
 		/// <summary>A tap on target, delivered to the top control as its DrawingControl would.</summary>
 		private static void Tap(IControl root, IControl target) => Hold(root, target, 0);
 
-		/// <summary>Presses target, lets a ScrollButton arrow's timer tick that often, then releases.</summary>
+		/// <summary>
+		/// Presses target, lets a ScrollButton arrow's timer tick that often, then releases. The
+		/// press is a small step, and so is each of the first six ticks; every later tick is a big
+		/// step. So 6 ticks make 7 small steps, and 8 ticks make 7 small steps and 2 big ones.
+		/// </summary>
 		private static void Hold(IControl root, IControl arrow, int ticks)
 		{
 			// The press and release go to the root, not the target, so the root's own hit testing
@@ -323,6 +327,11 @@
 		[InlineData("MonthUp", "2023-12-31 23:59", "2024-01-31 23:59")]
 		[InlineData("HourDown", "2024-01-01 00:00", "2023-12-31 23:00")]
 		[InlineData("MinuteUp", "2023-12-31 23:59", "2024-01-01 00:00")]
+		// The other arrow of each column, over the same year end.
+		[InlineData("DayDown", "2024-01-01 00:00", "2023-12-31 00:00")]
+		[InlineData("MonthDown", "2024-01-31 23:59", "2023-12-31 23:59")]
+		[InlineData("HourUp", "2023-12-31 23:59", "2024-01-01 00:59")]
+		[InlineData("MinuteDown", "2024-01-01 00:00", "2023-12-31 23:59")]
 		public void ATapStepsOneUnitAcrossTheYearEndAndRelabels(string arrow, string from, string to)
 		{
 			DatePicker p = Picker(DayFirst(), DateTime.Parse(from, CultureInfo.InvariantCulture));
@@ -338,29 +347,52 @@
 		}
 
 		[Theory]
-		// A press steps once, each of the first six ticks once more, then every tick takes a big
-		// step: 7 small steps and 1 big one in all.
-		[InlineData("DayUp", "2024-06-25 12:30")]
-		[InlineData("MinuteUp", "2024-06-15 12:47")]
-		public void HoldingAnArrowTakesBigStepsOfThreeOrTenMinutes(string arrow, string to)
+		// 6 ticks are the last hold without a big step, 7 take one and 8 take two.
+		[InlineData("DayUp", 6, "2024-06-22 12:30")]
+		[InlineData("DayUp", 7, "2024-06-25 12:30")]
+		[InlineData("DayUp", 8, "2024-06-28 12:30")]
+		[InlineData("DayDown", 7, "2024-06-05 12:30")]
+		[InlineData("DayDown", 8, "2024-06-02 12:30")]
+		[InlineData("MinuteUp", 7, "2024-06-15 12:47")]
+		[InlineData("MinuteDown", 6, "2024-06-15 12:23")]
+		[InlineData("MinuteDown", 8, "2024-06-15 12:03")]
+		public void HoldingAnArrowTakesBigStepsOfThreeOrTenMinutes(string arrow, int ticks, string to)
 		{
 			DatePicker p = Picker(DayFirst(), new DateTime(2024, 6, 15, 12, 30, 0));
-			// From 2024-06-15 12:30, DayUp takes 7 days and a big step of 3, reaching the 25th.
-			// MinuteUp takes 7 minutes and a big step of 10, reaching 12:47.
-			Hold(p, Arrow(p, arrow), 7);
+			// From 2024-06-15 12:30 and with 7 ticks, DayUp takes 7 days and a big step of 3,
+			// reaching the 25th. MinuteUp takes 7 minutes and a big step of 10, reaching 12:47.
+			Hold(p, Arrow(p, arrow), ticks);
 			Assert.Equal(DateTime.Parse(to, CultureInfo.InvariantCulture), p.Date);
 		}
 
-		[Fact]
-		public void AMonthStepClampsTheDayAndDoesNotRestoreIt()
-		{
-			DatePicker p = Picker(DayFirst(), new DateTime(2023, 1, 31, 8, 0, 0));
-			Tap(p, p.MonthUp);
-			// 31 January plus a month is clamped to 28 February, since 2023 is not a leap year.
-			// The next step starts from the 28th, so March also gives the 28th.
-			Assert.Equal(new DateTime(2023, 2, 28, 8, 0, 0), p.Date);
-			Tap(p, p.MonthUp);
-			Assert.Equal(new DateTime(2023, 3, 28, 8, 0, 0), p.Date);
+		[Theory]
+		[InlineData("Day")]
+		[InlineData("Month")]
+		[InlineData("Hour")]
+		[InlineData("Minute")]
+		public void HoldingTheOppositeArrowAsLongComesBack(string column)
+		{
+			// Every month has a 15th, so no month step clamps the day on the way.
+			DateTime start = new DateTime(2024, 6, 15, 12, 30, 0);
+			DatePicker p = Picker(DayFirst(), start);
+			Hold(p, Arrow(p, column + "Up"), 8);
+			Assert.True(p.Date > start);
+			Hold(p, Arrow(p, column + "Down"), 8);
+			Assert.Equal(start, p.Date);
+		}
+
+		// The day is clamped to the end of February, the 28th in 2023 and the 29th in the leap year
+		// 2024. The next step starts from that day, so the 31st does not come back.
+		[Theory]
+		[InlineData("MonthUp", "2023-01-31 08:00", "2023-02-28 08:00", "2023-03-28 08:00")]
+		[InlineData("MonthDown", "2024-03-31 08:00", "2024-02-29 08:00", "2024-01-29 08:00")]
+		public void AMonthStepClampsTheDayAndDoesNotRestoreIt(string arrow, string from, string first, string second)
+		{
+			DatePicker p = Picker(DayFirst(), DateTime.Parse(from, CultureInfo.InvariantCulture));
+			Tap(p, Arrow(p, arrow));
+			Assert.Equal(DateTime.Parse(first, CultureInfo.InvariantCulture), p.Date);
+			Tap(p, Arrow(p, arrow));
+			Assert.Equal(DateTime.Parse(second, CultureInfo.InvariantCulture), p.Date);
 		}
 
 		[Fact]
@@ -376,6 +408,24 @@
 			Tap(p, p.MonthUp);
 			Assert.Equal(new DateTime(2024, 2, 1, 10, 30, 0), p.Date);
 			Assert.Equal("Thu, Feb 01, 2024 10:30", p.DateButton.Label);
+		}
+
+		[Fact]
+		public void AMonthFirstFormatSwapsTheDayColumnAndTheDownArrowsToo()
+		{
+			DatePicker p = Picker(CultureInfo.InvariantCulture.DateTimeFormat, new DateTime(2024, 3, 1, 10, 30, 0));
+			Assert.Equal("day_down", Arrow(p, "MonthDown").ID);
+			Assert.Equal("month_up", Arrow(p, "DayUp").ID);
+			Assert.Equal("month_down", Arrow(p, "DayDown").ID);
+			// A day back from 1 March is 29 February; a crossed arrow would give 1 February.
+			Tap(p, Arrow(p, "DayDown"));
+			Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), p.Date);
+			Assert.Equal("29", p.DayLabel.Label);
+			Assert.Equal("2/2024", p.MonthLabel.Label);
+			Tap(p, Arrow(p, "MonthDown"));
+			Assert.Equal(new DateTime(2024, 1, 29, 10, 30, 0), p.Date);
+			Tap(p, Arrow(p, "DayUp"));
+			Assert.Equal(new DateTime(2024, 1, 30, 10, 30, 0), p.Date);
 		}
 
 		// ---- DayOfWeekPicker ----
@@ -513,6 +563,21 @@
 			Assert.Equal("i0..i8", Window());
 		}
 
+		// From i50 no step reaches an end. The big change is 5 for 100 items, so 8 ticks move the
+		// window by 7 + 2 * 5 = 17.
+		[Theory]
+		[InlineData(true, 6, "i57..i65")]
+		[InlineData(true, 8, "i67..i75")]
+		[InlineData(false, 6, "i43..i51")]
+		[InlineData(false, 8, "i33..i41")]
+		public void HoldingAScrollButtonGoesOnInBigChanges(bool forward, int ticks, string window)
+		{
+			ScrollList l = List(100);
+			l.Init(50);
+			Hold(l, forward ? l.ScrollPositive : l.ScrollNegative, ticks);
+			Assert.Equal(window, Window());
+		}
+
 		[Fact]
 		public void BigChangeIsATwentiethOfTheListBetweenOneAndTen()
 		{
@@ -543,6 +608,11 @@
 			// Holding the down arrow, small and big steps alike, leaves the window at the end.
 			Hold(l, l.ScrollPositive, 7);
 			Assert.Equal("i91..i99", Window());
+			// From 9 the seven small steps back reach 2, so it is the big step of 5 that would
+			// pass the start.
+			l.Init(9);
+			Hold(l, l.ScrollNegative, 7);
+			Assert.Equal("i0..i8", Window());
 		}
 
 		[Fact]
